Uploading a file builds the entire request in memory before anything goes out. The file is read whole and then copied a second time into the body array. A large upload therefore needs about twice the file size in memory. Files too big for one array cannot be sent at all. The caller also gets no sign of how far a long upload has got; it just waits until the call returns. The file should be sent as it is read, with the bytes on the wire unchanged. The caller should be able to get progress reports during the upload, and existing callers should keep working as they are.

Today `SendFile` builds its body with `Encoding.UTF8.GetBytes(sRemotePath + sDelimiter).Concat(File.ReadAllBytes(sLocalPath)).ToArray()`. `File.ReadAllBytes` loads the whole file into one array. `Concat(...).ToArray()` then copies it again into a second array that also holds the path prefix. Only after that does `Send` write the 14-byte header and then the body, each in a single `inStream.Write`. The caller uploads a zip, so this path carries the biggest payloads in the program. For those, peak memory is about twice the file size. Past roughly two gigabytes the file cannot become one array, so the upload fails before a single byte is sent.

The header format does not force any of this. The header is the opcode plus the body length as ten digits, so all the client needs to know up front is the total length. The total is the byte count of the path prefix plus the file length, and the file length can be had without reading the file. So I can write the header and the prefix, then copy the file into the stream in fixed-size chunks. The bytes on the wire stay exactly as they are now. This matters because the server's framing must not change.

Once the body goes out in chunks, a progress report costs almost nothing, and it answers the second gap. A long upload shows nothing until `SendFile` returns. I will give `SendFile` an optional third parameter, an `Action<long, long>` that defaults to null. It receives the bytes of file content sent so far and the total file length. The one caller calls `tcp.SendFile(zipFilePath, remoteFile)`, so an optional trailing parameter keeps that call compiling and behaving as today. It can pass a callback later if it wants a progress display.

For the structure, I will pull the header write out of `Send` into a small `WriteHeader(string sOpCode, long lBodyLength)`. Then `Send` and a new `SendStream` share it. The length becomes a `long` because a streamed body can exceed `int`. The header is ten digits, so the largest length it can carry is 9999999999. `WriteHeader` throws an `IOException` above that, and the caller's catch turns that into a logged false. For `Send` nothing changes. An `int` length never reaches the limit, and `ToString("D10")` gives the same digits for a `long` as for an `int`. For opcode 0003 and a 25-byte body the header is still 00030000000025.

`SendStream` takes the opcode, the prefix bytes, the content stream, its length and the optional callback. Inside the same kind of try/catch as `Send`, it writes the header for `prefix.Length + lContentLength`. Then it writes the prefix and reports (0, total). After that it loops, reading at most one chunk from the content and writing what it read, and reports after each write. The catch logs "失敗:Send() " with the opcode and message, the same text `Send` uses, so the log reads the same whichever path failed.

I considered making `Send` accept a `Stream` and wrapping byte arrays in a `MemoryStream`. That would route `SendPacket` through the chunk loop for no gain and would touch the call every packet uses. Keeping `Send` as the single-write path for small bodies, with streaming only for files, limits the change to the one place that needs it.

Reporting (0, total) once before the first chunk means the callback always fires at least once, even for an empty file. A progress display can then set its maximum before any data moves. On success the last call always has sent equal to total, since the loop ends exactly when `lSent` reaches `lContentLength`.

Then there is a file whose length changes during the send. I fix the length from `file.Length` before writing the header, because the header promises that many bytes. The loop asks for at most `lContentLength - lSent` bytes at a time, so if the file grows, only the promised bytes go out. If it shrinks, `content.Read` returns 0 before the count is reached. I throw an `IOException` there rather than send a short body, because the server would otherwise wait for bytes that never come. In both failure cases the connection holds a partial packet. That matches what a failed write in `Send` already leaves behind, and the caller already gets false and stops.

For opening the file, `File.ReadAllBytes` throws today when the file is missing or locked, and the exception leaves `SendFile` uncaught before anything is sent. I open with `File.OpenRead` outside `SendStream`'s try, so the same exceptions still escape at the same point with nothing on the wire. `File.OpenRead` shares the file for reading, as `ReadAllBytes` does. The `using` block closes the file as soon as the send finishes, before the method waits up to the receive timeout for the reply.

The reply handling stays as it is. `bSent && SetPacketStruct(RecvPacket(TcpInfo.OC_PUTFILE), psData) && psData.sResult.Equals(TcpInfoRlt.RT_OK)` keeps the short-circuit, so a failed send still reads no reply. False still covers a failed send, an empty or mismatched reply and a non-OK result.

Take an example. Say the remote path is IF_IN/uid/a.zip, which is 15 bytes, and the file is 100000 bytes. Today the code allocates a 100000-byte array and a 100016-byte array. It writes the header 00030000100016 and then the 100016 bytes in one call. With the new code, the header is the same 00030000100016, followed by the 16 prefix bytes. With a chunk size of 65536, the file goes out as 65536 and then 34464 bytes. The callback sees (0, 100000), then (65536, 100000), then (100000, 100000), and the server receives the same bytes in the same order. For an empty file, the header is 00030000000016, the callback sees (0, 0) once, and the loop does not run.

A callback that throws is caught by `SendStream`'s catch, logged and turned into false, with the connection holding a partial body. That is a fair outcome for a broken callback, and I will say in the comment on `SendFile` when the callback is called.

Some comments have to follow the change. The file's opening description of `SendFile` should say that the file is streamed and that progress can be reported. The header example comment moves into `WriteHeader`. The `UploadInitial` comment about lengthening the send timeout is still right, but the timeout now applies to each chunk write rather than to one write of the whole body. I will say so there so nobody reads the 300000 as a limit on the whole upload.

A test should pin down several things. It should check that the bytes written for a file upload equal what the old concatenated body produced, header included, for an empty file, a file smaller than one chunk, and one spanning several chunks. It should check that the progress calls start at 0 and end at the file length, that a file truncated mid-send yields false without reading a reply, and that `SendPacket` headers are unchanged.

@@ -3,7 +3,8 @@
  * a UTF-8 body. Send writes these packets and RecvPacket reads them. A session runs TcpConnect,
  * then request and reply pairs, then TcpDisconnect. SetPacketStruct splits each tab-separated
  * reply into result and message, normally into psData. SendFile joins a put request to its reply,
- * and DispayTcpResult shows a non-OK result to the user.
+ * streaming the file in chunks and optionally reporting progress, and DispayTcpResult shows a
+ * non-OK result to the user.
  */
 using System;
 using System.IO;
@@ -56,6 +57,12 @@
 	{
 		private const string sDelimiter = "\t";
 
+		// ファイル送信時に一度に読み書きするバイト数
+		private const int iChunkSize = 65536;
+
+		// ヘッダーの本文長は10桁なので、これを超える本文は送れない
+		private const long lMaxBodyLength = 9999999999L;
+
 		private TcpClient inClient;
 
 		private NetworkStream inStream;
@@ -124,11 +131,53 @@
 		{
 			try
 			{
-				// For opcode 0003 and a 25-byte body, the header is 00030000000025, always 14
-				// bytes.
-				byte[] header = Encoding.ASCII.GetBytes(sOpCode + body.Length.ToString("D10"));
-				inStream.Write(header, 0, header.Length);
+				WriteHeader(sOpCode, body.Length);
 				inStream.Write(body, 0, body.Length);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Program.Log.LG_Log("失敗:Send() " + sOpCode + " " + ex.Message);
+				return false;
+			}
+		}
+
+		private void WriteHeader(string sOpCode, long lBodyLength)
+		{
+			// For opcode 0003 and a 25-byte body, the header is 00030000000025, always 14
+			// bytes.
+			if (lBodyLength > lMaxBodyLength)
+			{
+				throw new IOException("本文が長すぎます。");
+			}
+			byte[] header = Encoding.ASCII.GetBytes(sOpCode + lBodyLength.ToString("D10"));
+			inStream.Write(header, 0, header.Length);
+		}
+
+		// 本文: prefix + content の先頭 lContentLength バイト。content は分割して送る
+		private bool SendStream(string sOpCode, byte[] prefix, Stream content, long lContentLength, Action<long, long> progress)
+		{
+			try
+			{
+				WriteHeader(sOpCode, prefix.Length + lContentLength);
+				inStream.Write(prefix, 0, prefix.Length);
+				progress?.Invoke(0, lContentLength);
+				byte[] buffer = new byte[iChunkSize];
+				long lSent = 0;
+				// Only the length promised in the header is sent; content that ends early fails
+				// the send instead of leaving the server waiting for the rest.
+				while (lSent < lContentLength)
+				{
+					int iWant = (int)Math.Min(buffer.Length, lContentLength - lSent);
+					int iRead = content.Read(buffer, 0, iWant);
+					if (iRead == 0)
+					{
+						throw new IOException("ファイルが途中で終わりました。");
+					}
+					inStream.Write(buffer, 0, iRead);
+					lSent += iRead;
+					progress?.Invoke(lSent, lContentLength);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -210,17 +259,28 @@
 				return false;
 			}
 			// ファイル送信は時間がかかるため送信タイムアウトを延ばす
+			// The timeout applies to each chunk written by SendFile, not to the whole upload.
 			inClient.SendTimeout = 300000;
 			return true;
 		}
 
 		// 本文: 送信先パス + 区切り + ファイルの内容。サーバーの書込結果を待つ
-		public bool SendFile(string sLocalPath, string sRemotePath)
-		{
-			byte[] body = Encoding.UTF8.GetBytes(sRemotePath + sDelimiter).Concat(File.ReadAllBytes(sLocalPath)).ToArray();
+		// progress は (送信済みバイト数, ファイルのバイト数) で呼ばれる。最初は 0 で、成功時の最後はファイルのバイト数。
+		// progress が例外を投げると送信失敗として false を返す
+		public bool SendFile(string sLocalPath, string sRemotePath, Action<long, long> progress = null)
+		{
+			byte[] prefix = Encoding.UTF8.GetBytes(sRemotePath + sDelimiter);
+			bool bSent;
+			// The file is read in chunks while it is sent, so it is never held in memory whole.
+			// Opening it can throw before anything is sent; the file is closed before the reply
+			// is awaited.
+			using (FileStream file = File.OpenRead(sLocalPath))
+			{
+				bSent = SendStream(TcpInfo.OC_PUTFILE, prefix, file, file.Length, progress);
+			}
 			// The checks short-circuit, so a failed send reads no reply. False covers a failed
 			// send, an empty or mismatched reply and a non-OK result.
-			return Send(TcpInfo.OC_PUTFILE, body) && SetPacketStruct(RecvPacket(TcpInfo.OC_PUTFILE), psData) && psData.sResult.Equals(TcpInfoRlt.RT_OK);
+			return bSent && SetPacketStruct(RecvPacket(TcpInfo.OC_PUTFILE), psData) && psData.sResult.Equals(TcpInfoRlt.RT_OK);
 		}
 	}
 }
